The model picker's search box does nothing useful for image models. Every model stays on show in one strip however much is typed, "No models match." can appear beside a model that does match, and picking an unavailable model silently does nothing.

Image models should be a searchable list like the other kinds: picking one closes the picker, and unavailable ones are listed but disabled. For every kind, search should accept words in any order, descriptions included. Typing should work as soon as the picker opens, Enter should take the first match after a search, and arrow keys should move through the model and operation menus. An empty list should say why it is empty.

The model popover serves two quite different designs through one `Render` function. For video and the other non-image kinds it filters the models by name and draws grouped rows. For images it draws a segmented control with an "Auto model" segment followed by every model in the catalog, and the rows below never appear, because the grouping loop runs over an empty array whenever `_kind` is `GenerationKind.Image`. The search box sits above both, but only the first design listens to it.

The cause is the order of work. The segments are built from `_imageCatalog.Models` before the query is even read, so typed text can't narrow them. The query is then applied to a list that is cut down to `dalrenor-default` or the current model, and that list is used for nothing except deciding whether to show "No models match."

Take an image catalog holding Photo Pro and Sketch, with the auto segment selected, and type "pho". Under the present lines all three segments stay. The filtered list keeps only `dalrenor-default`, and unless that entry's own name contains "pho" the popover says "No models match." right under a Photo Pro segment. With the new lines the same text leaves one row, Photo Pro, and no message.

The segment handler has a second gap. It checks the picked id against `ModelsForKind()` and skips `ChooseImageProfile` when the id isn't offered, then renders again. The control snaps back to the earlier segment with no explanation. I want such a model to remain in sight, since a person may be looking for it, but to be plainly not choosable. So it goes under a "Not available right now" heading as a disabled row.

I considered keeping the segmented control and filtering its segments. That would make the message agree with what is drawn, but a segment's position is tied to the catalog index through the `selected - 1` arithmetic, so filtering would need a second mapping from visible segment to model. A single strip also suits a handful of short names better than a catalog that can grow. Rows already exist for the other kinds and carry a detail text, so using them everywhere is both simpler and more consistent.

To do that I separate deciding what is listed from drawing it. `ModelPickerSections` returns sections of rows for a query, with one builder for images and one for the rest, and `Render` just walks them. Each row carries its own choose action, so the test for `dalrenor-default` inside the click handler goes away: the auto row passes null to `ChooseImageProfile` directly, just as segment 0 does today, and a catalog row passes its model's id.

Selection has to keep its present meaning. Today a null `ImageModel`, a missing catalog, or a `_modelId` that isn't in the catalog all land on segment 0. In the new builder those cases give a null current id, and the auto row is the one drawn as selected. With no catalog at all, the image list is simply the auto row, which matches the single segment shown now.

One difference is worth stating: picking a segment today leaves the popover open, while picking a row closes it. Since images now use rows, they close too. That is already how video behaves, and once a model has been chosen there is nothing left in this popover to adjust.

For matching, I split the query on whitespace and require each word to occur, ignoring case, in the name and detail joined by a space. A video model called Photo Pro is missed today by "pro photo", because the whole query must be a substring of the name; under the new rule both words are found and it is listed. Anything the old test accepted is still accepted, since a name containing the whole query contains each of its words. An empty query has no words and keeps everything. The word split also means no word can match across the gap between name and detail.

Keyboard use follows from having a real list. Down from the search box goes to the first enabled row, Up from that row returns to the box, and Up or Down otherwise moves by one. I handle this in `PreviewKeyDown` on the panel, because a text box or a surrounding scroll viewer may well act on arrow keys before an ordinary handler sees them. Past the last row the key is left unhandled. Disabled rows are never put in the list that the keys walk, so they are skipped without a special case. The operations popover draws the same kind of rows, so it gets the same helper without a search box.

Enter in the search box takes the first enabled match, but only when something has been typed. Without that condition, opening the picker and pressing Enter would switch an image user to auto by accident. If the only matches are unavailable, Enter finds no action and the popover stays open. For any of this to feel natural the box needs focus on opening, so `ShowPopover` gains an optional last argument that focuses an element from `Opened`. The existing call for the references button passes `list: false` by name and nothing after it, so it behaves as before.

The empty state needs more than one sentence. "No models match." is wrong when nothing was searched and the connection simply offers nothing, so in that case I reuse the wording the composer already uses in its own message. That text now comes from `NoModelsText`, so `SelectKind`, `RebuildModelState` and the picker can't drift apart. In `SelectKind`, `_kind` should already equal the new kind by the time the message is shown, so the text stays the same there, though it rests on that order.

There is one odder empty case. For a non-image kind without a media catalog, the present loop draws nothing even if `ModelsForKind()` has entries, and the popover is then blank under the search box. I don't want to start offering those entries, because `ChooseMediaModel` probably expects a catalog and that would have to be checked first. The popover therefore says that the model cannot be changed on this connection, which is already the truth of it.

Tests should pin the section builders more than the drawing: "pho" gives only Photo Pro, an empty query gives the auto row first and then the catalog in its order, an unoffered model lands in the unavailable section and its action never runs, and an id missing from the catalog marks auto as selected. For other kinds, "pro photo" should find Photo Pro while group order and headings stay as the grouping returns them. The key handling needs a UI check: Down, Down, Up, Up ends back in the search box, and Enter on an empty box changes nothing.

@@ -6,6 +6,8 @@
  * hands off to RebuildMediaState when a media model is chosen; otherwise it rebuilds the settings
  * controls and readers, then refreshes sources, the summary, the quote and the message. Popovers
  * are tracked in _popovers, and ShowPopover hides any tracked popover before it opens a new one.
+ * ModelPickerSections decides which models the picker lists for a search text, for image and media
+ * kinds alike, and ShowModels only draws the result.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -29,6 +31,7 @@
 using Dalrenor.Media;
 using Dalrenor.Mcp;
 using Windows.ApplicationModel.DataTransfer;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Dalrenor.App.Controls;
 
@@ -83,7 +86,7 @@
         RebuildModelState();
         // RebuildModelState has already set the same text; here it is shown again only once _ready
         // is set.
-        if (models.Count == 0 && _ready) Message($"No {kind.ToString().ToLowerInvariant()} models are available on this connection.");
+        if (models.Count == 0 && _ready) Message(NoModelsText());
     }
 
     private void ShowModels()
@@ -93,6 +96,10 @@
         panel.AddChild(searchBox);
         var rows = new StackPanel();
         panel.AddChild(rows);
+        // The enabled rows in display order, for the arrow keys, and the action of the first one,
+        // for Enter in the search box. Both are refilled by every Render.
+        var choices = new List<Control>();
+        Action? chooseFirst = null;
         // The flyout is declared before Render so that row handlers can close it, but it is
         // assigned only after the first Render, so the handlers use a null-conditional Hide.
         Flyout? flyout = null;
@@ -100,77 +107,156 @@
         void Render()
         {
             rows.Children.Clear();
-            SegmentedControl? tabs = null;
-            if (_kind == GenerationKind.Image)
+            choices.Clear();
+            chooseFirst = null;
+            var query = searchBox.Text.Trim();
+            foreach (var section in ModelPickerSections(query))
             {
-                // Segment 0 is the auto choice, with a null model, and each catalog model follows
-                // in catalog order.
-                var segments = new List<GenerationModelChoice> { ImageChoice(null, "Auto model") };
-                if (_imageCatalog is not null)
-                    segments.AddRange(_imageCatalog.Models.Select(m => ImageChoice(m, m.Name)));
-                // Maps the current model to a segment. If _modelId is the third catalog model,
-                // FindIndex gives 2 and the segment is 3. An id that is not found gives 1 + -1 =
-                // 0, the auto segment, and so does a missing catalog.
-                var currentSegment = ImageModel is null ? 0 : 1 + (_imageCatalog?.Models.ToList().FindIndex(m => m.Id == _modelId) ?? -1);
-                tabs = DalrenorMenu.Segmented(segments.Select(m => m.Name), currentSegment >= 0 ? currentSegment : 0);
-                rows.AddChild(tabs);
-            }
-            var query = searchBox.Text.Trim();
-            // Case-insensitive substring match on the name; an empty query keeps every model.
-            var models = ModelsForKind().Where(m => query.Length == 0 || m.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
-            // With a specific model segment, image rows narrow to dalrenor-default or the current
-            // image model; for other kinds this predicate keeps everything.
-            if (tabs is null || tabs.SelectedIndex > 0)
-                models = models.Where(m => _kind != GenerationKind.Image || m.Id == "dalrenor-default" || (ImageModel?.Id == m.Id));
-            if (_imageCatalog is not null && _kind == GenerationKind.Image && tabs is null)
-                models = models.Where(m => m.Id == "dalrenor-default" || m.Id == ImageModel?.Id);
-            // The auto segment narrows the list to dalrenor-default only.
-            var onlyDefaultImage = _kind == GenerationKind.Image && tabs?.SelectedIndex == 0;
-            if (onlyDefaultImage) models = models.Where(m => m.Id == "dalrenor-default");
-            var filtered = models.ToList();
-            if (filtered.Count == 0) rows.AddChild(Label("No models match.", 12));
-            // Grouped rows are built only for non-image kinds that have a media catalog. In every
-            // other case the loop runs over an empty array, so for images the segments are the
-            // only picker.
-            foreach (var group in _mediaCatalog is null || _kind == GenerationKind.Image ? Array.Empty<GenerationModelSection>() : GenerationModelGrouping.Group(filtered))
-            {
-                if (GenerationModelGrouping.ShouldShowHeader(group))
-                    rows.AddChild(DalrenorMenu.Heading(group.Title));
-                foreach (var item in group.Models)
+                if (section.Title is not null)
+                    rows.AddChild(DalrenorMenu.Heading(section.Title));
+                foreach (var item in section.Rows)
                 {
                     // The row for the current model is drawn as selected.
-                    var row = DalrenorMenu.SelectRow(item.Name, item.Id == _modelId, item.Detail, false);
-                    ToolTipService.SetToolTip(row, item.Detail);
-                    row.Click += (_, _) =>
+                    var row = DalrenorMenu.SelectRow(item.Model.Name, item.Selected, item.Model.Detail, false);
+                    ToolTipService.SetToolTip(row, item.Model.Detail);
+                    row.IsEnabled = item.Available;
+                    rows.AddChild(row);
+                    // A disabled row gets no action and is skipped by the arrow keys and Enter.
+                    if (!item.Available) continue;
+                    Action choose = () =>
                     {
-                        // dalrenor-default stands for the auto choice, so it is passed as a null
-                        // profile.
-                        if (_kind == GenerationKind.Image) ChooseImageProfile(item.Id == "dalrenor-default" ? null : item.Id);
-                        else ChooseMediaModel(item.Id);
+                        item.Choose();
                         flyout?.Hide();
                     };
-                    rows.AddChild(row);
+                    row.Click += (_, _) => choose();
+                    chooseFirst ??= choose;
+                    choices.Add(row);
                 }
             }
-            // The tabs are rebuilt on every render, so the handler is attached to the fresh
-            // control each time; it chooses the new segment's model and re-renders the list.
-            if (tabs is not null)
-                tabs.SelectedIndexChanged += (_, _) =>
-                {
-                    // Segment 0 maps to null (auto), and segment n maps to catalog model n - 1.
-                    var selected = tabs?.SelectedIndex ?? 0;
-                    var picked = selected <= 0 ? null : _imageCatalog?.Models.ElementAtOrDefault(selected - 1)?.Id;
-                    // A model with no operation available now is left unchosen, as in the model list.
-                    if (picked is null || ModelsForKind().Any(m => m.Id == picked))
-                        ChooseImageProfile(picked);
-                    Render();
-                };
-        }
-
-        // Each keystroke rebuilds the rows, and with them the image segments.
+            if (rows.Children.Count == 0) rows.AddChild(Label(EmptyPickerText(), 12));
+        }
+
+        // Each keystroke rebuilds the rows.
         searchBox.TextChanged += (_, _) => Render();
+        // Enter takes the first enabled match, but only after a search, so that an empty box never
+        // switches the model by accident.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || string.IsNullOrWhiteSpace(searchBox.Text)) return;
+            e.Handled = true;
+            chooseFirst?.Invoke();
+        };
+        EnableRowKeys(panel, choices, searchBox);
         Render();
-        flyout = ShowPopover(_models, panel, true);
+        flyout = ShowPopover(_models, panel, true, searchBox);
+    }
+
+    /// <summary>
+    /// One row of the model picker. Choose applies the model; a row that is not Available is drawn
+    /// disabled, and its Choose is never run.
+    /// </summary>
+    private sealed record ModelPickerRow(GenerationModelChoice Model, bool Selected, Action Choose, bool Available = true);
+
+    /// <summary>A run of picker rows; a null Title means that no heading is drawn.</summary>
+    private sealed record ModelPickerSection(string? Title, List<ModelPickerRow> Rows);
+
+    private List<ModelPickerSection> ModelPickerSections(string query) =>
+        _kind == GenerationKind.Image ? ImagePickerSections(query) : MediaPickerSections(query);
+
+    /// <summary>
+    /// Lists the auto choice first, then the catalog models in catalog order. Models that have no
+    /// operation available now follow in a section of their own.
+    /// </summary>
+    private List<ModelPickerSection> ImagePickerSections(string query)
+    {
+        var catalog = _imageCatalog?.Models.ToList() ?? [];
+        // A missing catalog, or an id that is not in it, leaves this null, which marks the auto
+        // choice as the current one.
+        var currentId = ImageModel is null ? null : catalog.FirstOrDefault(m => m.Id == _modelId)?.Id;
+        var offered = ModelsForKind().Select(m => m.Id).ToHashSet();
+        var usable = new List<ModelPickerRow>();
+        var unavailable = new List<ModelPickerRow>();
+
+        // The auto choice is passed on as a null profile.
+        var auto = ImageChoice(null, "Auto model");
+        if (MatchesSearch(auto, query))
+            usable.Add(new ModelPickerRow(auto, currentId is null, () => ChooseImageProfile(null)));
+
+        foreach (var model in catalog)
+        {
+            var choice = ImageChoice(model, model.Name);
+            if (!MatchesSearch(choice, query)) continue;
+            var available = offered.Contains(model.Id);
+            (available ? usable : unavailable).Add(
+                new ModelPickerRow(choice, model.Id == currentId, () => ChooseImageProfile(model.Id), available));
+        }
+
+        var sections = new List<ModelPickerSection>
+        {
+            new(null, usable),
+            new("Not available right now", unavailable)
+        };
+        sections.RemoveAll(s => s.Rows.Count == 0);
+        return sections;
+    }
+
+    /// <summary>
+    /// Groups the matching media models. Without a media catalog nothing can be chosen, so nothing
+    /// is listed and EmptyPickerText explains why.
+    /// </summary>
+    private List<ModelPickerSection> MediaPickerSections(string query)
+    {
+        if (_mediaCatalog is null) return [];
+        var matches = ModelsForKind().Where(m => MatchesSearch(m, query)).ToList();
+        return GenerationModelGrouping.Group(matches)
+            .Select(group => new ModelPickerSection(
+                GenerationModelGrouping.ShouldShowHeader(group) ? group.Title : null,
+                group.Models
+                    .Select(m => new ModelPickerRow(m, m.Id == _modelId, () => ChooseMediaModel(m.Id)))
+                    .ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs, in any order and ignoring case, in the model's
+    /// name or detail. An empty query has no words and matches every model.
+    /// </summary>
+    private static bool MatchesSearch(GenerationModelChoice model, string query)
+    {
+        // Words hold no spaces, so none can match across the gap between name and detail.
+        var text = $"{model.Name} {model.Detail}";
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string NoModelsText() => $"No {_kind.ToString().ToLowerInvariant()} models are available on this connection.";
+
+    private string EmptyPickerText()
+    {
+        if (ModelsForKind().Count == 0) return NoModelsText();
+        if (_kind != GenerationKind.Image && _mediaCatalog is null)
+            return $"The {_kind.ToString().ToLowerInvariant()} model cannot be changed on this connection.";
+        return "No models match.";
+    }
+
+    /// <summary>
+    /// Lets Up and Down move through the rows of a menu. With a search element, Down leads from it
+    /// to the first row and Up leads back. The list is read on each key, so it may be refilled.
+    /// </summary>
+    private static void EnableRowKeys(UIElement panel, List<Control> choices, UIElement? search = null)
+    {
+        // The preview event comes before a text box or scroll viewer can act on the arrow keys.
+        panel.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (VirtualKey.Down or VirtualKey.Up)) return;
+            // -1 when no row has focus, as while the search element has it.
+            var current = choices.FindIndex(c => c.FocusState != FocusState.Unfocused);
+            var target = e.Key == VirtualKey.Down ? current + 1 : current - 1;
+            if (target >= 0 && target < choices.Count) choices[target].Focus(FocusState.Keyboard);
+            else if (target == -1 && search is not null) search.Focus(FocusState.Keyboard);
+            else return;
+            e.Handled = true;
+        };
     }
 
     private void ShowOperations()
@@ -182,6 +268,7 @@
             return;
         }
         if (ImageModel is not { } model) return;
+        var choices = new List<Control>();
         var panel = new StackPanel();
         Flyout? flyout = null;
         // Only generate_image and edit_image are listed; any other operation on the model gets no
@@ -199,7 +286,9 @@
                 flyout?.Hide();
             };
             panel.AddChild(button);
-        }
+            choices.Add(button);
+        }
+        EnableRowKeys(panel, choices);
         flyout = ShowPopover(_operationButton, panel, true);
     }
 
@@ -211,9 +300,10 @@
 
     /// <summary>
     /// A body element can be reused across openings. In XAML an element can have only one parent,
-    /// so it is detached from any earlier ScrollViewer before being wrapped again.
-    /// </summary>
-    private Flyout ShowPopover(FrameworkElement anchor, FrameworkElement body, bool list = false)
+    /// so it is detached from any earlier ScrollViewer before being wrapped again. When
+    /// initialFocus is given, it takes the focus once the popover has opened.
+    /// </summary>
+    private Flyout ShowPopover(FrameworkElement anchor, FrameworkElement body, bool list = false, UIElement? initialFocus = null)
     {
         ClosePopovers();
         if (body.Parent is ScrollViewer oldScroll) oldScroll.Content = null;
@@ -226,6 +316,8 @@
             if (flyout.Content is ScrollViewer viewer) viewer.Content = null;
             _popovers.Remove(flyout);
         };
+        if (initialFocus is { } focusTarget)
+            flyout.Opened += (_, _) => focusTarget.Focus(FocusState.Programmatic);
         DalrenorMenu.ShowPopover(flyout, anchor, scroll);
         return flyout;
     }
@@ -493,7 +585,7 @@
         RefreshSources();
         UpdateSettingsSummary();
         InvalidateQuote(true);
-        Message(ModelsForKind().Count == 0 ? $"No {_kind.ToString().ToLowerInvariant()} models are available on this connection." : "");
+        Message(ModelsForKind().Count == 0 ? NoModelsText() : "");
         // For example, "Generate video", or "Submit image edit" for edits with a hosted image
         // model.
         AutomationProperties.SetName(_submit, _operation == "edit_image" && model is not null ? "Submit image edit" : $"Generate {_kind.ToString().ToLowerInvariant()}");
